The slow-link helper the tests use to simulate a network that splits the device's replies only works for one connection. Once the stand-in closes its end, the client on the other side never sees the close, and if the stand-in cannot be reached, the relay thread fails with an unhandled exception that can bring down the test run. The piece size and the pause are also fixed. The link should behave like a real slow connection: one relayed connection per client, closes passed through in both directions, and piece size and pause adjustable by the test.

Today `SlowLink` opens a loopback listener and starts one background thread. That thread calls `AcceptSocket` once, connects to the stand-in, and runs two copies of `Pass`. One copy carries client bytes to the device with no pause. The other carries device bytes back in 128-byte reads, sleeping 25 ms after each. Once that first client is accepted, nothing accepts again. The listener stays open, so a second `TcpClient` to the link port still completes its handshake into the backlog. Its requests are then never answered, and a test that reconnects through the link just hangs until its own timeout.

The second problem is in `Pass`. When `from.Receive` returns 0, meaning the peer closed, the loop ends and the method returns. It does nothing to `to`. If the stand-in closes the device connection, the client's socket on the link stays open forever, and the code under test keeps waiting for bytes that will never come. Over a direct connection the same close shows up at once as a zero-byte read. So the link hides exactly the behaviour a reconnect or shutdown test needs to see. Neither socket is ever closed either, so every link leaks two sockets for the life of the test process.

The third problem is the unguarded `new TcpClient("127.0.0.1", devicePort)` inside the accept thread. If the stand-in is not listening, for example in a test that points the link at a port with nobody behind it, the `SocketException` escapes a background thread. In .NET an unhandled exception on any thread ends the process, so one such test takes the whole run down instead of failing on its own.

I want the link to act like a real slow network path. It should accept clients in a loop and give each one its own connection to the stand-in. It should pass a close in either direction on as a close, and close both sockets once both directions are finished. If the device cannot be reached, the client should simply see its connection closed. The 128-byte piece and the 25 ms pause become optional parameters, `pieceSize` and `pauseMs`, with those values as defaults. That way `SlowLink(port)` still gives exactly the splitting and timing it gives today.

For the close, I use `Shutdown(SocketShutdown.Send)` on the destination when a direction ends, rather than closing the socket outright. A half-close lets the other direction finish delivering bytes that are still in flight. The peer sees end of stream only after the last piece, which is how a TCP connection behaves when one side stops sending. Closing both sockets at once would be simpler, but it could cut off the tail of a reply that is still being paced out 25 ms at a time, and that would make the slow link lossy as well as slow.

The per-connection work moves into its own method, `Relay`. The accept loop only accepts and hands off, and it ends quietly when `AcceptSocket` throws a `SocketException`. `Relay` sets `NoDelay` on the client as before, connects to the device, and runs the client-to-device direction on a second thread with no pause. It runs the device-to-client direction on the thread `Relay` itself runs on, with the chosen pause. When that returns, it joins the other direction and closes both sockets. Joining before closing means `Shutdown` in the second `Pass` never touches a socket that is already disposed, so catching `SocketException` around the shutdown is enough.

Take a normal request. The test sends a command through the link, and the stand-in answers with a reply carrying a 512-byte block. Under the present lines, the device-to-client `Pass` reads at most 128 bytes per `Receive`. So a reply of 512 bytes or more reaches the client in at least four pieces about 25 ms apart. Under the new lines with the defaults, the piece buffer is `new byte[pieceSize]` with `pieceSize` 128 and the pause is 25. The same reply arrives in the same pieces with the same spacing, so the existing framing tests see no difference. With `SlowLink(port, 1, 0)`, every byte arrives as its own piece with no delay. That is a harsher split for testing reply reassembly, and the old code could not produce it.

Now take the stand-in closing its end after a command. Today `device.Receive` returns 0, the device-to-client `Pass` returns, and the client's socket stays open. The client's next read blocks until the test gives up. With the new lines, that `Pass` calls `client.Shutdown(SocketShutdown.Send)`, so the client's next read returns 0 right after the last piece. When the client then closes, the client-to-device `Pass` sees its own zero-byte read and shuts down the device side. `Relay` then joins and closes both sockets.

Edge cases. If the device port has nobody behind it, the `TcpClient` constructor throws inside `Relay`. I catch that, close the client socket, and return. The client sees an immediate close, and the test process survives. A `pieceSize` below 1 would make `Receive` on a zero-length buffer return 0 at once and end the relay silently, so I reject it up front with an `ArgumentOutOfRangeException`. A `pauseMs` of 0 is a valid choice, and `Thread.Sleep(0)` is harmless. A reset from either peer makes `Receive` or `Send` throw `SocketException`. That ends that direction, and the shutdown after it also swallows its own `SocketException` if the other socket has gone bad too.

One remaining case is the device resetting while the client just keeps its socket open. The device-to-client direction ends and shuts down the client's send side. The client-to-device thread stays blocked in `client.Receive` until the client closes or sends, so `Relay` waits in `Join`. All of these threads are background threads, the client has already seen its end of stream, and closing on the client's side releases everything. So I accept that wait rather than adding a timeout that could cut off a legitimate slow exchange.

Callers keep compiling and behaving as before where they relied on defined behaviour. `SlowLink(int)` still exists through its defaults and still returns the link port. `Start`, `Listen`, `FreePort`, `WaitFor` and `Text` are untouched. The file contents, the card folder and the timestamps the panel and library tests compare against do not change. The doc comment on `SlowLink` currently hard-codes 128 bytes and 25 ms. It has to describe the parameters and the new connection and close behaviour, or it becomes false.

Tests built on this should pin down a few things. A second client through the same link gets answered. A close by the stand-in reaches the client as a zero-byte read after the full reply. A link pointed at a free port with nobody listening yields a closed connection and not a crashed run. And a reply read through `SlowLink(port, 1, 0)` reassembles to the same text as one read directly.

@@ -59,31 +59,60 @@
             return port;
         }
 
-        /// <summary>A link to a listening stand-in that passes the device's replies on in 128-byte
-        /// pieces, 25 ms apart, as a slow network splits them; returns the port to connect to.</summary>
-        public static int SlowLink(int devicePort)
+        /// <summary>A link to a listening stand-in that passes the device's replies on in pieces of
+        /// <paramref name="pieceSize"/> bytes, <paramref name="pauseMs"/> ms apart, as a slow network
+        /// splits them; returns the port to connect to. Every connection to the link gets its own
+        /// connection to the device, and a close on either side is passed on to the other.</summary>
+        public static int SlowLink(int devicePort, int pieceSize = 128, int pauseMs = 25)
         {
+            if (pieceSize < 1) throw new ArgumentOutOfRangeException(nameof(pieceSize));
             var link = new TcpListener(IPAddress.Loopback, 0);
             link.Start();
             new Thread(() =>
             {
-                Socket client = link.AcceptSocket();
-                client.NoDelay = true;
-                Socket device = new TcpClient("127.0.0.1", devicePort).Client;
-                new Thread(() => Pass(client, device, 0)) { IsBackground = true }.Start();
-                Pass(device, client, 25);
+                while (true)
+                {
+                    Socket client;
+                    try { client = link.AcceptSocket(); }
+                    catch (SocketException) { return; }
+                    new Thread(() => Relay(client, devicePort, pieceSize, pauseMs)) { IsBackground = true }.Start();
+                }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)link.LocalEndpoint).Port;
         }
 
-        static void Pass(Socket from, Socket to, int pauseMs)
+        /// <summary>Relays one client of a slow link to its own connection to the device, until both
+        /// directions are finished; a device nobody listens on closes the client at once.</summary>
+        static void Relay(Socket client, int devicePort, int pieceSize, int pauseMs)
         {
-            var piece = new byte[128];
+            client.NoDelay = true;
+            Socket device;
+            try { device = new TcpClient("127.0.0.1", devicePort).Client; }
+            catch (SocketException)
+            {
+                client.Close();
+                return;
+            }
+            var toDevice = new Thread(() => Pass(client, device, pieceSize, 0)) { IsBackground = true };
+            toDevice.Start();
+            Pass(device, client, pieceSize, pauseMs);
+            toDevice.Join();
+            client.Close();
+            device.Close();
+        }
+
+        /// <summary>Passes what arrives on one socket to the other, then ends sending on the other so
+        /// that its peer sees the close after the last piece.</summary>
+        static void Pass(Socket from, Socket to, int pieceSize, int pauseMs)
+        {
+            var piece = new byte[pieceSize];
             try
             {
                 for (int n; (n = from.Receive(piece)) > 0; Thread.Sleep(pauseMs))
                     to.Send(piece, n, SocketFlags.None);
             }
+            catch (SocketException) { }
+            try { to.Shutdown(SocketShutdown.Send); }
             catch (SocketException) { }
         }
 
